An NPC that has just finished at a point of interest can draw the same one again straight away. Each search considers every point on the deck with its full weight, whatever the NPC did last, so a heavily weighted point gets visited, and its enter line spoken, several times in a row. NPCs should prefer somewhere they have not been lately. The choice should stay weighted and random where the deck has enough points. A deck with a single usable point must keep working as it does now, and no deck may be left with nothing to do.

The search walks the map's points of interest, keeps those whose room bottom lies within 0.3 units of the entity's deck height, and puts each straight into a WeightedList with its own weight. Then it builds the weight sums and draws one. Nothing in that path knows where the NPC has just been. The only trace of the previous visit is the pointOfInterest field, and the draw overwrites it without looking at it.

So repetition is built in, and it is worst where the weights are uneven. Take a deck with two points, A with weight 3 and B with weight 1. Assuming GetRandom draws in proportion to weight, which its use here strongly suggests, an NPC that has just been at A goes back to A three times out of four. It then speaks A's enter line again, because the arrival callback says it on every arrival if there is one. To a player this looks like a stuck character.

The task needs a short memory of visited points, and the draw has to respect it. I keep a small list, newest first, capped at three entries. It belongs to the task instance, so each NPC has its own history and one crew member's visit doesn't steer another's. The file header already describes the task as permanent, so the instance should live long enough for the memory to be useful.

The obvious version leaves out every remembered point, but it goes wrong on small decks. With three points and two of them remembered, only one is left, and the NPC walks a fixed loop for ever. With as many remembered points as there are on the deck, nothing is left at all. I therefore tie the number of left-out points to the deck: at most half of its usable points, rounded down. One point gives zero, two or three give one, four or five give two, and six or more give the full three.

That rule also removes the need for a fallback. At least one usable point always survives when the deck has any, so there is no second pass that puts the left-out points back. With three or more usable points at least two survive, and the draw keeps some chance in it. With exactly two, the NPC alternates between them and their relative weights stop mattering. I accept that, since the alternative on such a deck is the very repetition I want to remove.

I considered lowering the weight of recent points instead of leaving them out. That would need a factor someone has to tune, and it only makes an immediate return less likely. It would also mean arithmetic on weight, whose numeric type I would have to check before scaling it. Leaving points out needs only the comparison weight > 0, which holds for whole numbers and fractions alike, and the weights that reach the WeightedList are the same values as before.

Zero weights need care. A point with weight 0 is probably a way of switching it off. If such points counted towards the deck's size, a deck with A at weight 1 and B at weight 0 would allow one point to rest. A would be left out, and only a point that should never be drawn would remain. So the limit counts only points whose weight is above zero. For that deck the count is one, the limit is zero, and A stays available every time, as it is today. Zero-weight points still go into the WeightedList as they do now.

Points on other decks stay in the memory but must not use up the allowance. When I choose what rests, I go through the memory from the newest entry, skip anything that is not among the points on the current deck, and stop at the limit. The newest visits on this deck therefore rest first. An NPC that comes back from another deck may still avoid its last stop here, provided three later visits haven't pushed that stop out of the memory.

A visit is recorded on arrival, at the top of the callback that speaks the enter line. Recording it at the draw would mark points the NPC has not reached yet, and the request is about places it has been. When a remembered point is visited again, its old entry is removed before it goes to the front, so the list holds no duplicates and three entries always mean three different points. The trimming only ever has to drop one entry, because each arrival adds at most one.

A larger example shows the effect on weights. Take four points A, B, C and D with weights 5, 1, 1 and 1, where the NPC has been at A and then at B. Under the present lines the next draw is A with a chance of five in eight. Under the new ones the limit is two, B and A both rest, and C and D remain with an even chance each. Once those two have been visited they are the newest entries, so they rest and A is available again with its full weight. Heavy points stay favoured whenever they are available, but they no longer crowd out everything else.

The cost is small. The deck's points go into a plain list first, because the limit depends on how many there are, and only then into the WeightedList. The sums are still calculated after the last candidate is added, so that ordering holds. The constructor keeps its single parameter, so the creation call in Utils, which passes only the ai, compiles and behaves as before. The header comment describes the draw, so it has to mention the points that are left out.

A test should pin down the limit more than the randomness. With one usable point, repeated searches must keep returning it. With two, consecutive visits must differ. With one usable point and one of weight 0, the usable one must still be offered right after a visit. With four, neither of the last two visited may be drawn. A case with visits on another deck in between would confirm that those don't use up the allowance.

@@ -1,10 +1,12 @@
 /*
  * A permanent NPC task that looks for something to do at most once every 5 seconds. It draws a
- * weighted random point of interest on the entity's deck and queues a move there. On arrival it
+ * weighted random point of interest on the entity's deck, leaving out the most recently visited
+ * ones (never more than half of the deck's points), and queues a move there. On arrival it
  * speaks the point's enter line and queues the point's own spend-time task, with 20 to 30 seconds
  * of idle time scaled by the point's interest. doingStuff blocks new searches until that
  * spend-time task completes, so pointOfInterest is not replaced while the callbacks still read it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NpcAITask_FindPointOfInterest : EntityAITask
@@ -19,6 +21,16 @@
     private MainShipRoomPointOfInterest pointOfInterest;
 
     private bool doingStuff;
+
+    /// <summary>
+    /// How many visited points are remembered, and so the most that a search can leave out.
+    /// </summary>
+    private const int RememberedPoints = 3;
+
+    /// <summary>
+    /// The last visited points on any deck, newest first, without duplicates.
+    /// </summary>
+    private readonly List<MainShipRoomPointOfInterest> recentPoints = new List<MainShipRoomPointOfInterest>();
 
     public NpcAITask_FindPointOfInterest(EntityAI ai) : base(ai)
     {
@@ -59,7 +71,7 @@
         {
             return;
         }
-        var candidatePoints = new WeightedList<MainShipRoomPointOfInterest>();
+        var deckPoints = new List<MainShipRoomPointOfInterest>();
         foreach (MainShipRoomPointOfInterest mainShipRoomPointOfInterest in mainShipMap.pointsOfInterest)
         {
             // Inside an elevator the entity's own y is the deck height, otherwise the room's
@@ -68,7 +80,16 @@
             float deckHeight = currentRoom.IsElevator() ? entity.transform.position.y : currentRoom.boundaries.y;
             if (Mathf.Abs(deckHeight - mainShipRoomPointOfInterest.room.boundaries.y) < 0.3f)
             {
-                candidatePoints.Add(mainShipRoomPointOfInterest, mainShipRoomPointOfInterest.weight);
+                deckPoints.Add(mainShipRoomPointOfInterest);
+            }
+        }
+        List<MainShipRoomPointOfInterest> restingPoints = GetRestingPoints(deckPoints);
+        var candidatePoints = new WeightedList<MainShipRoomPointOfInterest>();
+        foreach (MainShipRoomPointOfInterest deckPoint in deckPoints)
+        {
+            if (!restingPoints.Contains(deckPoint))
+            {
+                candidatePoints.Add(deckPoint, deckPoint.weight);
             }
         }
         // Weight sums are built only after every candidate is added, before drawing.
@@ -86,6 +107,7 @@
 
     private void OnMovedToPointOfInterest(EntityAITask t, EntityAITask next)
     {
+        RememberPoint(pointOfInterest);
         if (!string.IsNullOrEmpty(pointOfInterest.enterLine))
         {
             entity.SayLine(pointOfInterest.enterLine);
@@ -103,4 +125,47 @@
         // The next Process call after the 5 second wait can search again.
         doingStuff = false;
     }
+
+    /// <summary>
+    /// Returns the recently visited points of this deck that the next draw leaves out.
+    /// </summary>
+    private List<MainShipRoomPointOfInterest> GetRestingPoints(List<MainShipRoomPointOfInterest> deckPoints)
+    {
+        // Points without weight do not count, so at least one point with weight always stays.
+        int usableCount = 0;
+        foreach (MainShipRoomPointOfInterest deckPoint in deckPoints)
+        {
+            if (deckPoint.weight > 0)
+            {
+                usableCount++;
+            }
+        }
+        // For example, 1 usable point rests none, 3 rest one and 4 rest two.
+        int maxResting = usableCount / 2;
+        var restingPoints = new List<MainShipRoomPointOfInterest>();
+        foreach (MainShipRoomPointOfInterest recentPoint in recentPoints)
+        {
+            if (restingPoints.Count >= maxResting)
+            {
+                break;
+            }
+            // Points on other decks stay remembered but do not use up the limit.
+            if (deckPoints.Contains(recentPoint))
+            {
+                restingPoints.Add(recentPoint);
+            }
+        }
+        return restingPoints;
+    }
+
+    private void RememberPoint(MainShipRoomPointOfInterest point)
+    {
+        // A point visited again moves to the front instead of being listed twice.
+        recentPoints.Remove(point);
+        recentPoints.Insert(0, point);
+        if (recentPoints.Count > RememberedPoints)
+        {
+            recentPoints.RemoveAt(recentPoints.Count - 1);
+        }
+    }
 }
